A scheduled task with exactly one trigger can reach the converter with Triggers as a single object instead of a one-element list. Today that trigger vanishes silently: the converted preference ends up with an empty triggers array, as if the task never ran on a schedule, and nothing signals the loss. A lone trigger object should be accepted and come out exactly as it would from a list holding only that object. An object with no members should still yield an empty array, and results for lists and for missing or non-enumerable values should not change.

The converter reads actualProperties.Triggers, casts it with `as IEnumerable`, keeps the ExpandoObject elements and serializes each one to a JSON string. That is right for a list. The value is dynamic, though, and nothing in these lines guarantees that it is a list. Data that has passed through a loosely typed serialization step often has its one-element collections collapsed into the element itself, so a task with one trigger is the natural place for the shape to differ. Whether a given collector does this still has to be checked on real input, but the converter should not depend on it.

What makes this case bad is how it fails. The existing comment says that a non-enumerable Triggers gives null, and one might expect a lone object to land there. It does not, because ExpandoObject is itself enumerable: it yields its members as KeyValuePair<string, object> items. The cast succeeds, OfType<ExpandoObject> looks at name/value pairs, none of them is an ExpandoObject, and the result is an empty array. That is indistinguishable from a task that truly has no triggers.

Take a Triggers value that is one object with the members type = "DAILY" and startHour = "3". Under the present lines the enumeration produces two pairs, both are filtered out, and the array has length 0. Under the new lines the object is recognised as a trigger, is passed whole to the serializer, and the array has length 1, its only string carrying both members. The same object wrapped in a list gives that same single string both today and afterwards, which is the equivalence I want.

The order of the checks therefore matters. The ExpandoObject test has to come before the general enumerable test, since a lone object satisfies both. I put this selection in a small static method, SelectTriggers, which turns the raw value into a sequence of trigger objects, and leave serialization to ConvertTriggers. ConvertPreference then only asks for the converted triggers, and the question of which shapes count as triggers is answered in one place with its reason written beside it.

An alternative is to flatten inside the existing LINQ chain, for instance by treating any pair whose value is an ExpandoObject as a trigger. I decide against it. That would guess at a keyed or wrapped collection, which nothing here suggests, and it would still miss the plain lone trigger, whose member values are mostly simple. Another option is to wrap the value in a list whenever it is not already a list, but that would turn unrelated scalars and null into something new, and those cases have a defined result today.

The one case that needs a decision is an object with no members. Today it enumerates to nothing and gives an empty array. If I treated every ExpandoObject as a trigger, it would become one string for an empty object, a trigger that says nothing about when the task runs. An empty object in the position of a collection reads more naturally as "no triggers", so I keep the empty array there. An empty object inside a list is a different matter: it is serialized now and continues to be, because the list path does not look at member counts.

The remaining shapes keep their results. Null, and any value that is not enumerable, still yields null, because the `as` cast gives null and the null-conditional calls carry it through to the return value. A list with no ExpandoObject elements still yields an empty array, and a mixed list still drops the foreign elements and keeps the order of the rest. A string is enumerable as characters, so it goes on yielding an empty array too; I see no reason to alter that here.

There is one detail in the call itself. Because actualProperties is dynamic, passing its Triggers member directly would make the whole call to ConvertTriggers bind at run time. Casting the argument to object keeps the call statically bound and gives the local variable a plain string[] type. Reading the member stays exactly where it is in the method, so an input that fails on that access fails at the same point as before. The serializer still receives a value typed as ExpandoObject with the same false argument, so each trigger is written the way list elements are written now.

The effect reaches both kinds of setting that use this converter, since ScheduledTasksGPOSetting and ImmediateTaskGPOSetting are each registered with an instance of it. Nothing changes in how it is constructed or registered. A consumer will notice only that a task which used to show an empty array now shows one trigger; anything that compares stored results over time will probably register that as a difference once, which is correct, since the earlier value was wrong. The comments on the file and the class should also mention both accepted shapes.

A test should pin the equivalence first: a lone object and a list holding that same object give equal arrays of length 1. Next to it I want the boundaries that are easy to break later: an object without members gives an empty array, null gives null, a list of two triggers gives two strings in order, and a list mixing a trigger with a plain string gives just the trigger. The lone-object case is the one that fails under the present lines; the others guard against the new check reaching too far.

@@ -1,7 +1,8 @@
 /*
  * Turns one dynamic scheduled-task preference into a gpoScheduledTasksPreference.
  * ConvertPreference takes the task name from attributes and the other settings from
- * actualProperties.Attributes, and it serializes each trigger to a JSON string. GetXmlTag maps the
+ * actualProperties.Attributes, and it serializes each trigger to a JSON string. The triggers may
+ * arrive as a list or, for a task with one trigger, as a single object. GetXmlTag maps the
  * runtime type name of a setting object to an XML tag name.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
@@ -9,6 +10,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 using log4net;
 using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 
@@ -17,6 +19,10 @@
     /// <summary>
     /// <see cref="gpoScheduledTasksPreference"/> preference converter.
     /// </summary>
+    /// <remarks>
+    /// The triggers of a task are accepted both as a list of objects and as one lone object. The
+    /// lone object gives the same result as a list that holds only that object.
+    /// </remarks>
     internal class ScheduledTasksPreferenceConverter : PreferenceCommonConverterBase
     {
         #region Constructor
@@ -42,16 +48,9 @@
             // The task settings sit under the Attributes member of actualProperties, while the
             // name is read from the separate attributes argument.
             var properties = actualProperties.Attributes;
-            // When Triggers is not enumerable, the `as` cast yields null, and the triggers field
-            // then stays null.
-            IEnumerable triggersEnumerable = actualProperties.Triggers as IEnumerable;
-            // Only ExpandoObject elements are serialized; any other element is dropped. A list
-            // with no ExpandoObject gives an empty array, not null.
-            var triggers = triggersEnumerable != null
-                ? triggersEnumerable.OfType<ExpandoObject>()
-                    .Select(a => _jsonSerializer.Serialize(a, false))
-                    .ToArray()
-                : null;
+            // When Triggers is not enumerable, the triggers field stays null. The cast to object
+            // keeps the call statically bound.
+            string[] triggers = ConvertTriggers((object)actualProperties.Triggers);
 
             // Timing values such as deadlineMinutes and maxRunTime are copied as strings without
             // parsing. The on/off flags go through ConvertPrefSwitch instead of Get.
@@ -90,5 +89,41 @@
         };
 
         #endregion Implementation of IPreferenceConverter
+
+        #region Triggers
+
+        /// <summary>
+        /// Serializes the triggers of a task, given as a list or as one lone object.
+        /// </summary>
+        /// <param name="source">Value of the Triggers member.</param>
+        /// <returns>One JSON string per trigger, or null when the value is not enumerable.</returns>
+        private string[] ConvertTriggers(object source)
+        {
+            return SelectTriggers(source)
+                ?.Select(a => _jsonSerializer.Serialize(a, false))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the trigger objects held by the value, or null when the value is not enumerable.
+        /// </summary>
+        private static IEnumerable<ExpandoObject> SelectTriggers(object source)
+        {
+            // An ExpandoObject is itself enumerable, as its name/value pairs, so a lone trigger
+            // has to be recognised before the list case.
+            if (source is ExpandoObject single)
+            {
+                // An object without members describes no trigger.
+                return single.Any()
+                    ? new[] { single }
+                    : Enumerable.Empty<ExpandoObject>();
+            }
+
+            // Only ExpandoObject elements are kept; any other element is dropped. A list with no
+            // ExpandoObject gives an empty sequence, not null.
+            return (source as IEnumerable)?.OfType<ExpandoObject>();
+        }
+
+        #endregion Triggers
     }
 }
